Writing the upper-level connection task's body overwrites the port's own serial framing. The controller must receive 8 data bits and 1 stop bit, but producing the binary configuration also leaves those values on the RS instance, so the bit count and stop bits the user configured are lost, and anything that reads the port later sees the forced ones. Generating a configuration should not alter the project it is generated from. The output must stay exactly as it is, and the port must hold its configured framing again once writing ends, including when writing fails.

The body of the upper-level task does two jobs with one pair of assignments. It has to send the controller a framing the controller accepts, and it does that by setting BitCount to v8 and StopBits to v1 on InterfaceOptions, then calling WriteBinaryConfig on the same object. The Russian comment above the assignments explains the reason: the port's parameters and the protocol settings allow combinations that lead to an exception, so the configuration gets fixed values instead. That reason still holds, and I do not want to touch it.

The trouble is where the substitution lands. InterfaceOptions is not a private copy. The constructor only casts the CompositeInstance it is given to RSInstance and keeps the reference, so the object being overwritten is the very one the caller handed in, which is probably the port node of the project tree. Nothing puts the old values back, and the existing comment even says that the fixed values stay set after writing. Producing output is therefore a write to the input.

Take a port configured with seven data bits and two stop bits. Under the present lines, WriteTaskBody sets v8 and v1, writes the RS settings with those values and then a zero int. When it returns, the port holds v8 and v1, and the seven and the two exist nowhere in the task. Under the new lines, the same call writes the RS settings with v8 and v1 and the same zero int, but once WriteBinaryConfig has finished the port holds seven and two again. For a port already configured as 8 and 1, both versions write the same thing and leave the same values.

There is a second way the forced values can escape. InterfaceOptions is a public field of this task and carries no XmlIgnore, so if the task is serialized to XML after its body has been written, the XML probably records the forced framing, while serializing it beforehand records the configured one. The result depends on the order of two operations that ought to be independent. With the values restored, both orders describe the configured port. The shape of any such XML does not change, only which values it shows after a binary write, and that is the intended difference.

The most obvious alternative is to give the writer a copy of the port with the fixed framing applied. I decide against it because an RSInstance is a tree object, and a copy would have to carry everything WriteBinaryConfig reads, probably including protocol data and links to other nodes. I have no copying operation at hand in this class that I can trust to do that, and an incomplete copy would change the bytes quietly. Borrowing the real object for a short time keeps the writer working on exactly the data it works on now.

Another option is to force the framing in the constructor, or to drop the override and correct the values where the user enters them. The first only moves the damage earlier. The second would alter which settings users may enter and would do nothing for projects already holding an unsupported combination. The override belongs at the moment of writing, and all that is missing is an end to it.

For the mechanism I choose a small private disposable type, FixedFramingScope, nested in the task. Its constructor reads both configured values and then applies the fixed ones, and Dispose puts the configured ones back. A bare try and finally in WriteTaskBody would also work, but it would mix bookkeeping for two saved values with the writing itself. With the scope, the method states what it does: inside the using block the port has the fixed framing, outside it does not. If a third parameter ever needs fixing, capture, substitution and restoration sit side by side in one type. The price is an import of System for IDisposable.

The order inside the constructor matters. Both configured values are read before the first assignment, because a setter on RSInstance might adjust a neighbouring parameter, and reading StopBits after changing BitCount could then remember the wrong thing. The fixed values themselves become two named constants next to the field, so the 8 and 1 that the controller receives are stated in one place and the scope refers to them by name.

Failure is the case that makes a plain restore after the call insufficient. If WriteBinaryConfig throws, whether from the stream or from some other invalid port parameter, the using block still runs Dispose and the exception carries on to the caller as it does now. The user can then correct the port and find the framing as they left it. One narrow gap remains: if the StopBits setter itself throws while the fixed values go on, the scope is never completed and BitCount stays forced. For an assignment of a valid enum member I accept that.

A task made with the parameterless constructor has no port until somebody sets one. Today writing its body fails with a NullReferenceException at the first assignment; afterwards it fails with the same exception type when the scope reads BitCount. I leave that alone, since it is a different question. The zero int stays after the port block and outside the scope, because it has nothing to do with framing.

Two things need checking around this. If the RSInstance setters raise change notifications, a listener now gets a second pair when the values return, and I should confirm that nothing reacts badly to it, for instance by marking a project as modified. I should also look for code that reads the framing from this port after generation and counts on finding 8 and 1. Such code would be relying on a side effect, but it would notice. The scope also gives no protection to another thread reading the port during the write, which is no worse than the present behaviour.

A test should build the task on a port with a framing other than 8 and 1, write the body to a memory stream, and check that BitCount and StopBits equal what was configured. It should compare the bytes with those from an otherwise identical port configured as 8 and 1, so the override is proven to be still in force while writing. Writing twice in a row should give identical bytes. A last case should pass a writer over a stream that throws, and check both that the exception reaches the caller and that the framing is back.

@@ -3,9 +3,11 @@
  * connection task. Each is built from a ControllerConfig and a CompositeInstance, and the serial
  * and upper-level tasks cast that instance to the port type they serialize. The serial task writes
  * its port settings after the base task settings and passes the controller's shared binary writer
- * to the extended settings. The upper-level task forces its serial framing before writing the RS
- * settings, followed by a zero int.
+ * to the extended settings. The upper-level task writes the RS settings with a fixed serial framing,
+ * followed by a zero int. The fixed framing is in force only while the settings are written; the
+ * port gets its configured bit count and stop bits back afterwards, also when writing fails.
  */
+using System;
 using System.IO;
 using System.Xml.Serialization;
 using FB;
@@ -77,8 +79,25 @@
         }
     }
 
+    /// <summary>
+    /// Task of the connection to the upper level. The controller always receives the fixed framing,
+    /// whatever framing is configured on the port.
+    /// </summary>
     public class TaskUpLevelConnection : TaskConfig
     {
+        /// <summary>
+        /// Bit count written to the controller configuration.
+        /// </summary>
+        private const RSInstance.BitCountEnum FixedBitCount = RSInstance.BitCountEnum.v8;
+
+        /// <summary>
+        /// Stop bits written to the controller configuration.
+        /// </summary>
+        private const RSInstance.StopBitsEnum FixedStopBits = RSInstance.StopBitsEnum.v1;
+
+        /// <summary>
+        /// The port as it is configured. Writing the task leaves its framing unchanged.
+        /// </summary>
         public RSInstance InterfaceOptions;
 
         public TaskUpLevelConnection()
@@ -87,6 +106,8 @@
 
         /// <summary>
         /// The instance must be an RSInstance, or the cast throws InvalidCastException.
+        /// The task keeps the instance itself and not a copy, so a lasting change to it would reach
+        /// everyone who holds the same port.
         /// </summary>
         public TaskUpLevelConnection(ControllerConfig config, CompositeInstance instance) : base(config)
         {
@@ -99,12 +120,12 @@
             //В параметрах с точки зрения мнемосхемы указаны неверное кол-во бит и обязательный стоп бит,
             //параллельно в настройках протоколов задание этих параметров позволяется, что ведет к исключению. 
             //Заменяем в конфигурации на фиксированные параметры(8 бит, 1 стоп бит).
-            InterfaceOptions.BitCount = RSInstance.BitCountEnum.v8;
-            // These assignments change the shared RSInstance itself, so the fixed values stay set
-            // after writing.
-            InterfaceOptions.StopBits = RSInstance.StopBitsEnum.v1;  
+            //Замена действует только на время записи, затем порту возвращаются заданные значения.
+            using (new FixedFramingScope(InterfaceOptions))
+            {
+                InterfaceOptions.WriteBinaryConfig(w);
+            }
 
-            InterfaceOptions.WriteBinaryConfig(w);			
             w.Write(0); // место для опций модуля
         }
 
@@ -112,5 +133,37 @@
         /// Always non-empty, whatever items the task holds.
         /// </summary>
         public override bool IsEmpty => false;
+
+        /// <summary>
+        /// Puts the fixed framing on a port until Dispose, which returns the configured values.
+        /// </summary>
+        private sealed class FixedFramingScope : IDisposable
+        {
+            private readonly RSInstance _port;
+            private readonly RSInstance.BitCountEnum _configuredBitCount;
+            private readonly RSInstance.StopBitsEnum _configuredStopBits;
+
+            public FixedFramingScope(RSInstance port)
+            {
+                _port = port;
+                // Both values are read before the first assignment, so that a setter cannot affect
+                // what is remembered.
+                _configuredBitCount = port.BitCount;
+                _configuredStopBits = port.StopBits;
+
+                Apply(FixedBitCount, FixedStopBits);
+            }
+
+            public void Dispose()
+            {
+                Apply(_configuredBitCount, _configuredStopBits);
+            }
+
+            private void Apply(RSInstance.BitCountEnum bitCount, RSInstance.StopBitsEnum stopBits)
+            {
+                _port.BitCount = bitCount;
+                _port.StopBits = stopBits;
+            }
+        }
     }
 }
